Creating a sequence from a single starting value goes wrong when that value is an int: depending on the element type, the caller gets an empty sequence or an ambiguity error. The value should always end up as the sequence's one item, so integer data isn't silently lost.

Both value constructors unwrap their argument and hand it to CreateGenericXmlQuerySequence, which lets Activator pick whichever constructor fits. Activator sees only a boxed object, and XmlQuerySequence<> has a constructor taking an int capacity as well as one taking a T. The comment there already describes a boxed 16 reaching the capacity constructor, so the intent that this is a value is lost along the way.

With t = object and a boxed 5, int is the more specific match, so the present code yields an empty sequence with room for five items and Count is 0. With t = int and the same 5, the two constructors have identical closed signatures and Activator should throw AmbiguousMatchException. Under the new lines both cases start from an empty sequence and add 5, so Count is 1 and item 0 is 5. With t = string and "abc", only the T constructor fits today, and the result is one item either way.

I could look up the T constructor explicitly, but for t = int a lookup by parameter type on the closed type meets the same clash, and going through the open definition is a lot of machinery. Creating the sequence empty and calling the wrapper's own Add says exactly what is meant. CreateGenericXmlQuerySequence records T before it returns, which matters because Add probably resolves its overload from T.

Failures change slightly: a value that doesn't fit T now fails in Add rather than in Activator's constructor search, so the exception type may differ, and null now follows whatever Add does with it instead of leaving Activator to choose. The capacity constructor probably has its own clash when T is int; that is a separate matter and I leave it alone. XmlQueryItemSequence takes an already built wrapper and XmlQueryNodeSequence gets one through ClrUtils.Wrap, so neither is affected. Tests should pin Count and the stored item for object and int element types, through both the object and ClrObject overloads, plus the string case.

@@ -108,12 +108,12 @@
         {
             // Builds a sequence from one value; the object and ClrObject overloads both unwrap the
             // value before passing it on.
-            CreateGenericXmlQuerySequence(t, ClrUtils.UnwrapObject(value));
+            CreateGenericXmlQuerySequenceFromValue(t, ClrUtils.UnwrapObject(value));
         }
 
         public GenericXmlQuerySequence(Type t, ClrObject value)
         {
-            CreateGenericXmlQuerySequence(t, ClrUtils.UnwrapObject(value));
+            CreateGenericXmlQuerySequenceFromValue(t, ClrUtils.UnwrapObject(value));
         }
 
         public static implicit operator GenericXmlQuerySequence(ClrObject rObject)
@@ -184,6 +184,19 @@
         }
 
         /// <summary>
+        /// Builds a sequence whose only item is value. The value is added to an empty sequence
+        /// instead of being given to Activator, which would take a boxed int for a capacity when t
+        /// is object, and could not choose between the capacity and value constructors when t is
+        /// int.
+        /// </summary>
+        private void CreateGenericXmlQuerySequenceFromValue(Type t, object value)
+        {
+            // T has to be set before Add, which looks up its overload by T.
+            CreateGenericXmlQuerySequence(t);
+            Add(value);
+        }
+
+        /// <summary>
         /// Closes XmlQuerySequence&lt;&gt; over t and lets Activator pick the constructor that fits
         /// the arguments. For example, t = string with a boxed 16 reaches the constructor taking an
         /// int capacity. With no arguments, the parameterless overload of CreateInstance is used. T
